CircleSpawner accepts any distances and any count, and some of them make it search for a free spot forever. A ring spacing of zero never leaves the origin, so asking for two points freezes the game. A spacing tiny beside the minimum distance has the same effect, and an infinite count never finishes.

Reject negative or non-finite distances, a spacing of zero or one too small to ever clear the minimum, and a NaN or infinite count, each with a clear argument error. A search that runs out of usable rings must fail too. Zero and negative counts still give no points, and valid settings place points as before.

The constructor copies both distances straight into their fields without looking at them. The search that uses them only stops once a candidate is more than the minimum distance from every point placed so far, and its one way out of a crowded ring is to raise `_ringIndex` by one and start counting angles again. That works only if a higher index really means a larger radius, and nothing checks that it does.

The radius is the ring index times the ring spacing. Take a minimum of 0.3, a spacing of 0 and a count of 2. The first point lands on the origin, since ring 0 is the origin and there is nothing to collide with. The second starts there too, fails 72 angles, moves to ring 1, and ring 1 has radius 1 times 0, which is still the origin. Every later ring is the same, so the `while( finding )` loop never ends and the main thread hangs with no message. With my checks the same values fail in the constructor with an ArgumentOutOfRangeException naming `distanceBetweenRings` and carrying the value 0.

A spacing above zero is not automatically enough. `_ringIndex` is a float, and from 16777216 upward adding 1 no longer changes it, so the search has a furthest ring even though nothing says so. With a spacing of 0.000000001 and a minimum of 0.3, that furthest ring has a radius of about 0.0168, so the second point can never get away from the origin. Today that is a very long climb followed by an endless loop. I compare the spacing times that largest index with the minimum up front and reject the pair when it does not exceed it. The comparison includes equality because a point has to be more than the minimum away, not exactly at it.

That comparison settles whether a second point can fit, not whether every requested point can. A pair that only just passes could in principle fill its outer rings and stall at the same index. So I also put a stop where the ring advances: when the index is already at its largest value and that ring has failed as well, the search throws InvalidOperationException instead of repeating the ring. Between them, the index is bounded and each ring gets a fixed number of tries, so a single search always ends. The constructor check still earns its place, because it reports a hopeless configuration at once rather than after millions of rings.

The other distance values go wrong more quietly. With a negative minimum every candidate counts as far enough away, even one on top of an existing point, so all points pile up on the origin. An infinite minimum can never be exceeded and hangs like zero spacing. NaN in either argument probably slips through the distance comparison and yields stacked or NaN positions. A negative spacing does end today, because the rings are merely mirrored through the origin, but it is not a meaningful distance, and I would rather refuse it than keep that accident. A minimum of exactly 0 stays allowed: it simply asks for points that do not coincide.

I considered clamping bad values or falling back to the field initialisers, 0.3 and 0.35. Both would hide the mistake and place units at distances nobody asked for. The arguments are fixed at construction, so an exception there points directly at the line that supplied them. I pass parameter names as plain strings to stay safe with older language versions, and a small helper tests for finite values for the same reason.

The count is a float, and a fractional one rounds up. An infinite count probably keeps adding points until memory runs out, and NaN most likely yields an empty list that looks like a legitimate request for nothing. I reject both, along with negative infinity. Finite zero and negative counts are not touched by the check, so they go on producing no points. An absurdly large finite count is still accepted; picking a ceiling would be a policy decision, not input validation.

The count check sits before `_ringIndex` is reset and the lists are cleared. The method hands out its internal list, so an earlier caller may still be holding it, and a rejected call should not empty it. The ring failure is different: it happens mid-search, after the reset, so the list may be partly filled by then. The next call clears it anyway.

UnitManager constructs the spawner with 0.4 and 0.4 and passes a list's Count. Both distances are finite and positive, the furthest radius is about 6.7 million, and a Count is always finite and never negative, so none of the argument checks fire. The angle stepping is left alone, so its placement should not change.

Tests should pin the constructor boundaries: spacing 0, negative, NaN and infinite; minimum negative, NaN and infinite; the tiny spacing against 0.3; and acceptance of minimum 0 and of 0.4 with 0.4. For the count, I would check that NaN and both infinities throw and leave a previously returned list intact, that 0 and -1 give an empty list, and that 2.5 still gives 3 points.

@@ -3,6 +3,9 @@
  * steps by 5 degrees until it is more than the minimum distance from every point placed so far.
  * After 72 failed angles it moves out one ring. Ring radius is ring index times ring spacing, so
  * ring 0 is the origin itself.
+ *
+ * Distances and counts that would keep the search from ever ending, or that make no sense as a
+ * distance or a count, are rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 
 public class CircleSpawner
 {
+    // 2^24. From here on adding 1 to a float no longer changes it, so the search cannot move out
+    // any further.
+    private const float LargestRingIndex = 16777216f;
+
     private float _ringIndex;
     private float _minimumDistanceBetweenSpawnPoints = 0.3f;
     private float _tryFindPositionAngleStep = 5;
@@ -18,8 +25,35 @@
     private readonly List<Vector2> _spawnPoints = new List<Vector2>();
     private readonly List<Vector2> _currentRingSpawnPoints = new List<Vector2>();
 
+    /// <summary>
+    /// Both distances must be finite. The minimum may be zero but not negative. The ring spacing
+    /// must be above zero and large enough for some ring to lie further out than the minimum.
+    /// Anything else throws an ArgumentOutOfRangeException.
+    /// </summary>
     public CircleSpawner( float minimumDistanceBetweenSpawnPoints, float distanceBetweenRings )
     {
+        if( !IsFinite( minimumDistanceBetweenSpawnPoints ) || minimumDistanceBetweenSpawnPoints < 0f ) {
+            throw new ArgumentOutOfRangeException(
+                "minimumDistanceBetweenSpawnPoints",
+                minimumDistanceBetweenSpawnPoints,
+                "The minimum distance must be a finite number of zero or more." );
+        }
+
+        if( !IsFinite( distanceBetweenRings ) || distanceBetweenRings <= 0f ) {
+            throw new ArgumentOutOfRangeException(
+                "distanceBetweenRings",
+                distanceBetweenRings,
+                "The ring spacing must be a finite number above zero." );
+        }
+
+        // The first point sits on the origin, so a second one needs a ring beyond the minimum.
+        if( distanceBetweenRings * LargestRingIndex <= minimumDistanceBetweenSpawnPoints ) {
+            throw new ArgumentOutOfRangeException(
+                "distanceBetweenRings",
+                distanceBetweenRings,
+                "The ring spacing is too small for any ring to clear the minimum distance." );
+        }
+
         _minimumDistanceBetweenSpawnPoints = minimumDistanceBetweenSpawnPoints;
         _distanceBetweenRings = distanceBetweenRings;
     }
@@ -27,10 +61,18 @@
     /// <summary>
     /// Resets the ring and the points on every call and returns the internal list, so a later call
     /// changes a list an earlier caller still holds. A fractional count rounds up: 2.5 gives 3
-    /// points.
+    /// points. Zero or a negative count gives none. A NaN or infinite count throws and leaves the
+    /// list as it was.
     /// </summary>
     public List<Vector2> CalculateSpawnPoints( float numberOfSpawns )
     {
+        if( !IsFinite( numberOfSpawns ) ) {
+            throw new ArgumentOutOfRangeException(
+                "numberOfSpawns",
+                numberOfSpawns,
+                "The number of spawns must be a finite number." );
+        }
+
         _ringIndex = 0;
         _spawnPoints.Clear();
         _currentRingSpawnPoints.Clear();
@@ -56,6 +98,10 @@
         while( finding )
         {
             if( numberOfAnglesTried == maximumAmountAnglesToTry ) {
+                if( _ringIndex >= LargestRingIndex ) {
+                    throw new InvalidOperationException( "No ring has room left for another spawn point." );
+                }
+
                 _ringIndex += 1;
                 numberOfAnglesTried = 0;
             }
@@ -87,6 +133,11 @@
         return new Vector2( x, z );
     }
 
+    private static bool IsFinite( float value )
+    {
+        return !float.IsNaN( value ) && !float.IsInfinity( value );
+    }
+
     private bool IsRingSpawnPointTooClose( Vector2 newSpawnPoint, List<Vector2> ringSpawnPoints )
     {
         foreach( Vector2 point in ringSpawnPoints )
